The data engine can only build a reader from bare SQL text, or from a DbCommand the caller builds itself. Parameterized reads should be as easy as parameterized scalars: a statement with its parameters goes in, and an in-memory reader comes out, so values need not be pasted into SQL.

IDataEngine offers two ways to get a reader. The string overload of CreateDataReader wraps the text in a command from the provider and passes null for the parameters. The DbCommand overload takes a DBParameterCollection, but the caller first has to get a command from the provider and dispose of it afterwards. ExecuteScalar already takes a DBStmtAndAll, which carries SQL and parameters together. Reads have nothing like it. Most callers probably build their SQL text by hand and use the string overload, so any values go into the text itself.

I want an overload of CreateDataReader that takes a DBStmtAndAll and a ref IDataReader. It goes on the interface and on DataEngine. It works like the string overload: it creates the command from statement.Sql inside a using block, then hands that command, statement.Parameters and a null behavior to the existing command overload. That overload already enlists the command, adds the parameters through DataServices.AddParameters, loads the rows into a DataTable and returns 2012 on failure, so none of that logic is copied. I could have made the string overload take optional parameters instead. Reusing DBStmtAndAll fits better, because it matches how ExecuteScalar is already called, and it leaves existing signatures alone.

The command comes from CreateCommand, so it is a Text command and the stored-procedure rewrite never applies. Disposing the command once the overload returns is safe, because the reader works on rows held in memory. Adding a member to IDataEngine would break any other implementer. DataFactory only hands out DataEngine, so that is probably the only one, but it still has to be checked. Existing calls pass string variables and still bind to the string overload. Only a bare null literal would now be ambiguous, and no caller passes one. A test should check that a bound parameter filters the rows and that the reader can still be read after the engine is disposed.

Take the statement "SELECT * FROM roles WHERE id = @id" with the parameter id set to 5. Today the only way to run it is to build and dispose a DbCommand by hand, or to write 5 into the text. With the new overload, the call returns Result.Success and a reader over the matching rows, with @id bound as a parameter.

@@ -22,6 +22,7 @@
 	public interface IDataEngine : IDisposable
 	{
 		Result CreateDataReader(string sql, ref IDataReader reader);
+		Result CreateDataReader(DBStmtAndAll statement, ref IDataReader reader);
 		Result CreateDataReader(DbCommand command, DBParameterCollection parms, CommandBehavior? behavior, ref IDataReader reader);
 		Result ExecuteScalar(DBStmtAndAll statement, out object value);
 	}
@@ -68,6 +69,19 @@
 			using (DbCommand command = _provider.CreateCommand(sql))
 			{
 				return CreateDataReader(command, null, null, ref reader);
+			}
+		}
+
+		/// <summary>
+		/// Reads what a statement returns, with its parameters bound, so that values need not be
+		/// written into the SQL text.
+		/// </summary>
+		public Result CreateDataReader(DBStmtAndAll statement, ref IDataReader reader)
+		{
+			// As above, the command only lives until the rows are loaded.
+			using (DbCommand command = _provider.CreateCommand(statement.Sql))
+			{
+				return CreateDataReader(command, statement.Parameters, null, ref reader);
 			}
 		}
 
